The trap width properties in TrappingPropVM each decide for themselves whether the current unit is "mm", and the calculation of the upper limit is written out twice, once for the default width and once for the black width. The decimal places and the step size also pass through private fields whose stored values are never used. Please simplify this so that the unit check and the limit calculation each exist in one place and reading a property no longer changes state. The limits, decimal places and step sizes shown for every unit must stay exactly as they are.

The width properties all depend on one question, whether the current unit is "mm", and the class asks it in four getters with the same long expression on InternationalPreference.Current.CurrentUnit. Two of those getters compute an upper limit, one gives the number of decimal places and one gives the step size. These values have to agree: the comment in the first limit getter says that its extra trailing digit matches the three decimal places allowed for mm. Anyone who changes how the unit is recognised has to find and change all four checks, and missing one would leave a limit and a precision that contradict each other.

The two limit getters are also full copies. Both call ConvertCepToUi with TRAP_DEFAULT_WIDTH_MAX and 2, and both append the character 2 when the unit is mm. The comment in the second one even says that it is computed exactly like TrapDefaultWidthMax. The shared limit is therefore intended, but only the constant and a comment hold the two together.

The decimal places and the step size have a different awkwardness. Their getters assign _TrapDefaultWidth_Decimal or _TrapDefaultWidth_Increment and then return the field just assigned. The comment on the fields admits that their start values are never returned. So the fields carry nothing from one read to the next, yet they look like state and make a plain read write to the object. I want to remove them and let each getter return its value directly.

For the unit check I add a private property, IsMmUnit, where the two fields stand now. It holds the same Equals("mm") call and stores nothing. I make it static because it uses only InternationalPreference.Current and no instance data. Reading the unit once in the constructor would be shorter at run time, but it would freeze the answer, whereas the present getters consult the current unit on every read. A property keeps that behaviour.

For the limit, I let the black width's getter return TrapDefaultWidthMax. A separate helper method called by both getters would also work, but it would add a third member for a value that the class already exposes, and the existing comment already describes one limit in terms of the other. If the two widths ever need different limits, splitting them again is a small step. The calculation that remains keeps its order: it converts first and checks the unit afterwards.

With CurrentUnit equal to "mm", the present getters set the fields to 3 and 0.001 and return them; the new ones return 3 and 0.001 straight from the conditional expressions. With "inch", the else branches give 2 and 0.01 today, and the new expressions give the same. For the limit, suppose ConvertCepToUi returned the text "0.56" while the unit is mm. Both getters produce "0.562" now, and both still would, the black one by way of the default one. In inches, both return the converted text untouched.

The comparison itself does not change, so its edge cases do not either. Equals is case-sensitive, so "MM" still counts as not mm and gets 2 places and a step of 0.01. A null CurrentUnit still throws in each of these getters, as it does today. The public property names and types stay the same, and TrappingProps still creates the view model with only the model as argument, so nothing has to change there. The Japanese remarks about mm and inch are worth keeping, so I fold each pair into one line above the expression it explains.

A test should pin down the three values together for each unit: decimal places, step size and limit under "mm", then under a different unit such as "inch". It should also assert that the black limit equals the default limit in both cases. The most useful extra check is to switch the unit between two reads on the same view model and expect the second read to follow the new unit, because that would catch anyone who later caches the answer. Such a test probably needs a way to set the current unit, which still has to be checked.

@@ -42,11 +42,13 @@
         /// </summary>
         private readonly int TRAP_DEFAULT_WIDTH_MAX = 1600;
         /// <summary>
-        /// Their start values are never returned, because TrapWidth_Decimal and TrapWidth_Increment
-        /// assign these fields on every read before returning them.
-        /// </summary>
-        private int _TrapDefaultWidth_Decimal = 3;
-        private double _TrapDefaultWidth_Increment = 0.001;
+        /// True when the current unit is "mm". Nothing is stored, so each width property uses the
+        /// unit in force at the moment it is read.
+        /// </summary>
+        private static bool IsMmUnit
+        {
+            get { return Framework.InternationalPreference.Current.CurrentUnit.Equals("mm"); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -128,7 +130,7 @@
                 // trailing digit. This matches the three decimal places that TrapWidth_Decimal
                 // allows for mm.
                 string TmpVal = Framework.InternationalPreference.Current.ConvertCepToUi(TRAP_DEFAULT_WIDTH_MAX, 2);
-                if (Framework.InternationalPreference.Current.CurrentUnit.Equals("mm"))
+                if (IsMmUnit)
                 {
                     TmpVal += "2";
                 }
@@ -143,15 +145,8 @@
                 // Any unit text other than "mm" gets 2 places. The value is worked out on each
                 // read and raises no change notification, so a bound control updates only when it
                 // reads it again.
-                if(Framework.InternationalPreference.Current.CurrentUnit.Equals("mm")) //mmの場合は小数点以下3桁
-                {
-                    _TrapDefaultWidth_Decimal = 3;
-                }
-                else //inchの場合は小数点以下2桁
-                {
-                    _TrapDefaultWidth_Decimal = 2;
-                }
-                return _TrapDefaultWidth_Decimal;
+                //mmの場合は小数点以下3桁、inchの場合は小数点以下2桁
+                return IsMmUnit ? 3 : 2;
             }
             set { }
         }
@@ -162,15 +157,8 @@
             {
                 // Pairs with TrapWidth_Decimal: 0.001 for mm and 0.01 otherwise, so one step
                 // changes the last allowed digit by one.
-                if(Framework.InternationalPreference.Current.CurrentUnit.Equals("mm")) //mmの場合は0.001単位を可能とする
-                {
-                    _TrapDefaultWidth_Increment = 0.001;
-                }
-                else //inchの場合は0.01単位を可能とする
-                {
-                    _TrapDefaultWidth_Increment = 0.01;
-                }
-                return _TrapDefaultWidth_Increment;
+                //mmの場合は0.001単位、inchの場合は0.01単位を可能とする
+                return IsMmUnit ? 0.001 : 0.01;
             }
             set { }
         }
@@ -195,13 +183,8 @@
         {
             get
             {
-                // Computed exactly like TrapDefaultWidthMax, so both widths show the same limit.
-                string TmpVal = Framework.InternationalPreference.Current.ConvertCepToUi(TRAP_DEFAULT_WIDTH_MAX, 2);
-                if (Framework.InternationalPreference.Current.CurrentUnit.Equals("mm"))
-                {
-                    TmpVal += "2";
-                }
-                return TmpVal;
+                // The black trap width shares the limit of the default trap width.
+                return TrapDefaultWidthMax;
             }
             set { }
         }
